The folder browser spreads its path rules across the view model. Three places each test for the root with their own `== ""` or `!= ""` comparison. Joining a folder and an item name is written inline in the selection handler, and finding the parent folder is a dense one-line expression inside the back command. The load routine also keeps its own list of the properties that depend on the path. Changing the path format or adding a path-dependent property means touching several scattered spots. The wanted outcome is that each path rule lives in one place, while navigation, displayed paths, button visibility and file opening behave exactly as today.

Today the current folder is the string field `_percorso`, empty at the root and slash-separated below it. Four pieces of code interpret it, and each does so on its own. The back command builds the parent inline with `_percorso.Contains("/") ? _percorso.Substring(0, _percorso.LastIndexOf('/')) : ""`. `Seleziona` joins with `_percorso == "" ? elemento.Nome : _percorso + "/" + elemento.Nome`. `IsVisibleBackHome` and `IsVisibleBack` compare the field with `""` separately. After a successful load, `Apri` assigns the field and then raises `CurrentFolderToDisplay`, `IsVisibleBackHome` and `IsVisibleBack` by hand. Nothing is broken, but the rules are scattered. The list of dependent properties sits in the load routine, far from the properties themselves, so a new property that reads the path could easily be left out of it.

My plan is to give each rule one home. Joining becomes a static `Unisci(cartella, nome)`, and the parent becomes a static `Superiore(percorso)`. The root test becomes a private `InRadice`, which both visibility properties read, with `IsVisibleBack` as its negation. That keeps "exactly one of the two is visible" true by construction. Committing a new folder becomes a private `Percorso` property whose setter stores the value and raises the three dependent names. The list now sits right next to the properties it serves, and `Apri` shrinks to a single assignment inside its `if`.

I make the two path helpers static and give them parameters instead of having them read the field. They are pure string functions, so their examples can be stated and checked without a view model. The comments that used to sit inline in the constructor and in `Seleziona` move onto the helpers. The constructor comment also gains a note that the root maps to itself.

For `Superiore` I use a single `LastIndexOf('/')` and check for a negative result instead of calling `Contains` first. The results match the old expression for every input. "Schede/2026" gives "Schede" both ways. "Schede" has no slash, so the old code takes the `""` branch, and the new code sees `-1` and returns `""`. At the root, "" gives "" both ways, so pressing back at the root still reloads the root, as it does today. A deeper path such as "A/B/C" gives "A/B" under both versions, because both cut at the last slash.

For `Unisci`, `Unisci("", "Schede")` gives "Schede", and `Unisci("Schede", "2026")` gives "Schede/2026". These are the same strings the inline expression produced, so the URL passed to `Api.UrlFile` and the path passed to `Api.GetCartella` are unchanged.

I considered routing the setter through `SetProperty` so the notifications fire only when the value actually changes. I decided against it. `OnNavigatedTo` reloads the current folder, and today that reload raises the three notifications even when the path stays the same. Skipping them would be a small behavioural difference the task does not ask for. The setter therefore assigns and raises unconditionally, exactly as `Apri` does now. It raises nothing for `Percorso` itself, since no binding can see a private member. The failure path is untouched: when `Esegui` returns false, the assignment is skipped, the previous folder stays, and `IsVisibleList` is still restored afterwards. That matches the file's header comment.

The public surface does not move. `ListaElementiDaVisualizzare`, `CurrentFolderToDisplay`, `IsVisibleBackHome`, `IsVisibleBack`, `IsVisibleList`, `GoBackInList` and `SelectItemCommand` keep their names and values. The program already reads `IsVisibleBackHome` after navigation and calls `BackCommand` on this view model. That command comes from the base class, so none of that is affected. Reads of the path inside the class still go through `_percorso`, and writes now go only through `Percorso`.

A test should pin down the helper behaviour through the commands. Selecting a folder named "Schede" at the root should show "/Schede" and make `IsVisibleBack` true. Selecting "2026" inside it should show "/Schede/2026". Going back twice should return to "/", with `IsVisibleBackHome` true and `IsVisibleBack` false. A failed load, with the API returning nothing or `Esegui` yielding false, should leave the displayed path unchanged.

@@ -26,9 +26,7 @@
 
         public MieiDocumentiViewModel(INavigationService navigationService, IApiService api) : base(navigationService, api)
         {
-            // Drops the last segment: "Schede/2026" becomes "Schede", and "Schede" becomes "", the
-            // root.
-            GoBackInList = new DelegateCommand(() => Apri(_percorso.Contains("/") ? _percorso.Substring(0, _percorso.LastIndexOf('/')) : ""));
+            GoBackInList = new DelegateCommand(() => Apri(Superiore(_percorso)));
             SelectItemCommand = new DelegateCommand<ElementoBlob>(Seleziona);
         }
 
@@ -45,9 +43,28 @@
         /// The home button shows at the root and the back button everywhere else; exactly one of
         /// the two is visible.
         /// </summary>
-        public bool IsVisibleBackHome => _percorso == "";
+        public bool IsVisibleBackHome => InRadice;
 
-        public bool IsVisibleBack => _percorso != "";
+        public bool IsVisibleBack => !InRadice;
+
+        /// <summary>True at the root, where the path is "".</summary>
+        bool InRadice => _percorso == "";
+
+        /// <summary>
+        /// Commits the current folder and announces every property derived from it; a new
+        /// property that reads the path belongs in this list.
+        /// </summary>
+        string Percorso
+        {
+            get => _percorso;
+            set
+            {
+                _percorso = value;
+                RaisePropertyChanged(nameof(CurrentFolderToDisplay));
+                RaisePropertyChanged(nameof(IsVisibleBackHome));
+                RaisePropertyChanged(nameof(IsVisibleBack));
+            }
+        }
 
         /// <summary>False while a folder loads.</summary>
         public bool IsVisibleList
@@ -64,25 +81,34 @@
 
         void Seleziona(ElementoBlob elemento)
         {
-            // Joins paths without a leading slash: at the root an item gives "Schede", and inside
-            // "Schede" the item "2026" gives "Schede/2026".
-            var percorso = _percorso == "" ? elemento.Nome : _percorso + "/" + elemento.Nome;
+            var percorso = Unisci(_percorso, elemento.Nome);
             if (elemento.Cartella)
                 Apri(percorso);
             else
                 Launcher.OpenAsync(Api.UrlFile(Settings.IdCliente, percorso));
         }
 
+        /// <summary>
+        /// Joins paths without a leading slash: at the root an item gives "Schede", and inside
+        /// "Schede" the item "2026" gives "Schede/2026".
+        /// </summary>
+        static string Unisci(string cartella, string nome) => cartella == "" ? nome : cartella + "/" + nome;
+
+        /// <summary>
+        /// Drops the last segment: "Schede/2026" becomes "Schede", and "Schede" becomes "", the
+        /// root; the root stays the root.
+        /// </summary>
+        static string Superiore(string percorso)
+        {
+            var ultimaBarra = percorso.LastIndexOf('/');
+            return ultimaBarra < 0 ? "" : percorso.Substring(0, ultimaBarra);
+        }
+
         async void Apri(string percorso)
         {
             IsVisibleList = false;
             if (await Esegui(async () => ListaElementiDaVisualizzare = await Api.GetCartella(Settings.IdCliente, percorso)))
-            {
-                _percorso = percorso;
-                RaisePropertyChanged(nameof(CurrentFolderToDisplay));
-                RaisePropertyChanged(nameof(IsVisibleBackHome));
-                RaisePropertyChanged(nameof(IsVisibleBack));
-            }
+                Percorso = percorso;
             // Restored whether or not the load succeeded.
             IsVisibleList = true;
         }
